The listener has no way to stop taking new connections for a while short of closing its sockets. Once a listener starts, every completed accept starts the next one straight away, so a server that is overloaded, draining or briefly not ready keeps being handed sockets it can only drop. Closing and rebinding the listeners gives the port up, so clients are refused and the rebind can fail. Servers need to pause accepting and later resume it on the same sockets. Waiting clients should stay in the listen backlog rather than being refused.

Today each listener socket runs a self-perpetuating loop. AddListener(IPEndPoint) calls BeginAccept once before adding the socket to listeners. After that, acceptCallback calls EndAccept, unconditionally calls listener.BeginAccept again inside its own try/catch, and then hands the new socket to GotSocket. The only exits from this loop are a null listeners list, which StopListeners() sets, an ObjectDisposedException from a closed socket, and a BeginAccept call that throws. So from the outside there are two states, accepting everything or closed.

A closed listener is expensive to undo. StopListeners(port) closes the socket, the port is released, clients connecting in the meantime get a refusal, and a later AddListener has to bind again, which can fail if something else grabbed the port. What a server wants when it is overloaded or not yet ready is narrower. It wants to keep the bound, listening socket and simply stop pulling connections off it. The operating system keeps queuing them in the backlog given to Listen, which here is 2000 per socket.

The natural place to stop is the point where the loop re-arms itself. Checking a flag at the top of acceptCallback would not work, because that callback only runs once a connection has already arrived, and EndAccept still has to be called to complete that operation. Letting a subclass reject connections in GotSocket is not an option either: the socket has already been accepted and the client sees a connect followed by a close. Skipping the BeginAccept while paused is the one spot where nothing is accepted and nothing is refused.

So I add a paused flag and a list of parked listener sockets, both guarded by a private lock object. Accept callbacks run on thread pool threads while pause and resume come from the application's thread, and the flag and the parked list must change together. I move the re-arm step out of acceptCallback into a small helper, beginNextAccept. Under the lock, if accepting is paused, it adds the listener to the parked list and returns. Otherwise, outside the lock, it calls BeginAccept and keeps the existing FatalException call with the same message text for failures. acceptCallback then calls the helper where the inline try/catch used to be. It still does this before GotSocket, so the ordering the comment there describes holds.

The public surface is three members: PauseAccepting, ResumeAccepting and a read-only AcceptingPaused property. Pausing only sets the flag. Resuming clears the flag and swaps the parked list for a fresh one, both under the lock. Outside the lock it calls beginNextAccept for each parked socket with a null endpoint, since no accepted connection is involved. Because the helper checks the flag again, a pause that races in right after the resume just parks the socket again instead of losing it. Each listener has at most one accept outstanding, so a socket cannot end up in the parked list twice.

An accept already in flight when PauseAccepting is called cannot be cancelled. That connection completes, its socket is still delivered to GotSocket, and only then does the listener park. I document this on PauseAccepting and in the comment in acceptCallback, because a caller who expects zero deliveries after pausing would otherwise be surprised.

AddListener(IPEndPoint) has to respect the pause as well. Otherwise a listener added while paused would start an accept immediately and take one connection. It now checks the flag under the same lock and, if paused, parks the new socket instead of calling BeginAccept. Parking inside the lock matters. If it checked first and parked later, a resume could slip in between and the socket would never be armed. Bind and Listen still happen first, so a permission error or an AsyncException is raised exactly as before, and a failing socket is still closed and never added to listeners or to the parked list.

Both StopListeners overloads need to agree with the parked list. StopListeners(port) closes sockets and removes them from listeners after its loop. It now also removes the same sockets from the parked list under the lock, so a later resume does not call BeginAccept on a closed socket and report a spurious ObjectDisposedException through FatalException. AddListener(int port) uses this overload to clean up after a failed IPv6 bind, so that cleanup stays correct while paused. StopListeners() clears the parked list, and ResumeAccepting returns without re-arming anything once listeners is null. The null check in acceptCallback is unchanged, so callbacks arriving after StopListeners() still return without re-arming.

The class header comment says acceptCallback always starts the next accept, which stops being true. I extend it to say that while accepting is paused a listener is parked and clients wait in the backlog. The comment above the first BeginAccept in AddListener gains a sentence about parking. The comment in acceptCallback gains one about parking and about the just-accepted socket still being delivered. The FatalException texts, the Listen backlog value and the behaviour of GotSocket overrides in subclasses stay as they are. A subclass that never pauses sees the same sequence of calls as now.

An example shows the difference. Take a listener on port 8184 and two clients connecting while the server wants a breather. Today there is no pause. The best a caller can do is StopListeners(8184), after which both clients are refused, and AddListener(8184) later has to rebind the port. With the new lines, suppose PauseAccepting is called while an accept is outstanding. The first client completes that accept and reaches GotSocket, and the listener parks. The second client's connection sits in the kernel backlog. ResumeAccepting then calls BeginAccept on the parked socket, the second client is accepted, and GotSocket receives it.

A second case is pausing before any listener exists. PauseAccepting is called, then AddListener(port) binds the IPv4 socket and, on a non-Unix OS that supports IPv6, the IPv6 socket too. Both are bound and listening but parked. Clients can connect at the TCP level and wait, and nothing reaches GotSocket until ResumeAccepting arms both.

A test should pin down several things. After pausing and letting any in-flight accept finish, a new connection does not reach GotSocket, and it does after resuming. A listener added while paused accepts nothing until resume. StopListeners(port) while paused, followed by ResumeAccepting, produces no FatalException call. ResumeAccepting after StopListeners() does nothing. Calling ResumeAccepting without a prior pause is harmless, because the parked list is empty. AcceptingPaused should also report each state correctly across repeated pause and resume calls.

@@ -1,7 +1,9 @@
 /*
  * Opens TCP listening sockets and hands each accepted connection to a subclass through GotSocket.
  * Every listener runs its own asynchronous accept loop: acceptCallback finishes one accept, starts
- * the next on the same socket, then delivers the new socket. The listeners list is shared state,
+ * the next on the same socket, then delivers the new socket. While accepting is paused, a listener
+ * whose accept completes is parked instead of starting the next one, and pending clients wait in
+ * the listen backlog until accepting resumes. The listeners list is shared state,
  * and StopListeners() sets it to null so that accept callbacks arriving afterwards return without
  * accepting. Accept errors go to FatalException, which by default prints them to the console in
  * red.
@@ -19,6 +21,10 @@
     {
         private AsyncCallback onAcceptCallback;
         private List<Socket> listeners = new List<Socket>();
+        // Guards acceptingPaused and pausedListeners, which accept callbacks touch from pool threads.
+        private readonly object pauseLock = new object();
+        private bool acceptingPaused;
+        private List<Socket> pausedListeners = new List<Socket>();
 
         public abstract void GotSocket(Socket socket, IPEndPoint remoteEndPoint);
 
@@ -77,8 +83,16 @@
                 listenerSocket.Bind(endpoint);
                 listenerSocket.Listen(2000);
                 // The first accept starts before the socket joins the list; if binding, listening
-                // or accepting throws, the socket is closed and never added.
-                listenerSocket.BeginAccept(onAcceptCallback, listenerSocket);
+                // or accepting throws, the socket is closed and never added. While accepting is
+                // paused the socket is parked instead, and its first accept starts on resume.
+                bool parked = false;
+                lock (pauseLock) {
+                    if (acceptingPaused) {
+                        pausedListeners.Add(listenerSocket);
+                        parked = true;
+                    }
+                }
+                if (!parked) listenerSocket.BeginAccept(onAcceptCallback, listenerSocket);
                 listeners.Add(listenerSocket);
             } catch (Exception e) {
                 if (listenerSocket != null) listenerSocket.Close();
@@ -100,12 +114,40 @@
             // Removal waits until after the loop because changing a List during foreach over it
             // throws.
             toRemove.ForEach(s => listeners.Remove(s));
+            lock (pauseLock) toRemove.ForEach(s => pausedListeners.Remove(s));
         }
 
         public void StopListeners() {
             var tmp = listeners;
             listeners = null;
+            lock (pauseLock) pausedListeners.Clear();
             foreach (Socket s in tmp) s.Close();
+        }
+
+        /// <summary>
+        /// Stops starting new accepts. An accept already in flight on each listener still completes
+        /// and its socket is still passed to GotSocket; after that the listener waits, and clients
+        /// queue in the listen backlog until ResumeAccepting is called. Listeners added while paused
+        /// also wait.
+        /// </summary>
+        public void PauseAccepting() {
+            lock (pauseLock) acceptingPaused = true;
+        }
+
+        public void ResumeAccepting() {
+            List<Socket> toResume;
+            lock (pauseLock) {
+                acceptingPaused = false;
+                toResume = pausedListeners;
+                pausedListeners = new List<Socket>();
+            }
+            // After StopListeners() every listener is closed, so nothing is restarted.
+            if (listeners == null) return;
+            foreach (Socket s in toResume) beginNextAccept(s, null);
+        }
+
+        public bool AcceptingPaused {
+            get { lock (pauseLock) return acceptingPaused; }
         }
 
         private void acceptCallback(IAsyncResult ar)
@@ -141,16 +183,10 @@
                     FatalException(remoteEndPoint, "Unable to end accept", e);
                 }
 
-                try
-                {
-                    // The next accept is started before GotSocket runs, so slow handling of one
-                    // connection does not hold up accepting others.
-                    listener.BeginAccept(onAcceptCallback, listener);
-                }
-                catch (Exception e)
-                {
-                    FatalException(remoteEndPoint, "Excepting setting up listner for next socket", e);
-                }
+                // The next accept is started before GotSocket runs, so slow handling of one
+                // connection does not hold up accepting others. While accepting is paused the
+                // listener is parked instead, and the socket just accepted is still delivered.
+                beginNextAccept(listener, remoteEndPoint);
 
                 if(con != null)
                     GotSocket(con, remoteEndPoint);
@@ -160,6 +196,27 @@
                 FatalException(remoteEndPoint, "Error in acceptCallback", e);
             }
 
+        }
+
+        private void beginNextAccept(Socket listener, IPEndPoint remoteEndPoint)
+        {
+            lock (pauseLock)
+            {
+                if (acceptingPaused)
+                {
+                    pausedListeners.Add(listener);
+                    return;
+                }
+            }
+
+            try
+            {
+                listener.BeginAccept(onAcceptCallback, listener);
+            }
+            catch (Exception e)
+            {
+                FatalException(remoteEndPoint, "Excepting setting up listner for next socket", e);
+            }
         }
 
         /// <summary>
